A line's condition can only be evaluated when every related factor is present in the input. If a factor is missing, its placeholder is left in the expression. The evaluator then cannot make sense of it, so evaluating the line fails instead of giving an answer.

Configurations need a way to give each related factor an optional fallback value, used when that factor is absent from the input. The fallback must survive being written back to XML. Existing configurations without a fallback must behave exactly as they do today.

Today `Conform` copies `m_expressions` and walks `m_relatingFactorMap`. Each key is the placeholder to replace, and each value is the factor name looked up in the input. When `inputFactors` has that factor, `BaseFactor.ReplaceName` swaps the placeholder for the factor's `Result` text. When it does not, nothing happens, and the placeholder stays in the string. That string then goes to `m_table.Compute`. The table is empty and serves only as an evaluator, so a leftover bare name is not something it can resolve. The existing comment already says malformed expressions throw from `Compute`. A partially filled input therefore probably ends in an exception rather than a yes or no.

The configuration itself should decide what happens in that case. The natural home is the `RelatingFactor` element, which already ties a placeholder to a factor. I will read an optional `default_value` attribute there and keep the values in a separate dictionary, keyed the same way as `m_relatingFactorMap`, which is by the `factor_name` attribute. A separate map keeps `RelatingFactorMap` and its public shape untouched. `ExtremumTupeLine` derives from this class and probably reads that map, so this matters. I will expose the new dictionary read-only, like the other two maps, so subclasses and tools can inspect it.

I considered a single line-wide default, or treating a missing factor as a false condition. A single default cannot fit factors with different ranges. Forcing false hides the distinction between "absent" and "not satisfied", and some lines may want an absent factor to count as passing. A per-factor literal is simply substituted like a `Result` would be. That keeps the evaluation path identical: the text goes through `ReplaceName` and then `Compute`, so a default must be text that `Compute` can parse.

In `InitByConfig` I store the attribute only when it is present. I use the indexer rather than `Add`, but duplicates are already rejected by the `m_relatingFactorMap.Add` call just before. As a result, a duplicate key still throws the same `ArgumentException` at the same point. Without the attribute the dictionary stays empty, and `Conform` takes exactly the branches it takes today.

`CreateNode` has to round-trip the setting. Otherwise a saved document would silently drop fallbacks. I append the `default_value` attribute to the `RelatingFactor` element only when a default exists. Documents produced for configurations without defaults are therefore unchanged. This matters because `ExtremumTupeLine.CreateNode` builds on `base.CreateNode`, and saved files may be compared or re-read elsewhere. The `condition` attribute is still written as stored, before substitution.

In `Conform` the new case is an `else if` after the existing presence check. A present factor always wins over its default, and a factor with no default still leaves its placeholder as before. I will update the comment that says keys whose factor is absent stay as they are, since that is now true only without a default. `ExtremumTupeLine` overrides `Conform`, so it probably does not benefit from defaults automatically. That needs checking, but it is out of scope for this class.

Take the condition "f > limit", with the constant limit set to "0.5", and f related to factor "speed" with default_value "0". If the input lacks "speed", the present code evaluates "f > 0.5" and `Compute` probably throws. With the change it evaluates "0 > 0.5" and returns false. If "speed" is present with Result "0.8", both versions evaluate "0.8 > 0.5" and return true. The same configuration without default_value still evaluates "f > 0.5" when "speed" is missing, as today.

A test should pin down four things. First, a missing factor with a default yields the substituted result. Second, a present factor ignores its default. Third, a missing factor without a default behaves as it does now. Fourth, `CreateNode` followed by `InitByConfig` on a fresh line reproduces the default, and emits no `default_value` attribute when none was configured.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// 因子缺失时使用的默认值
+        /// 表达式中的替换名称-默认值
+        /// </summary>
+        public Dictionary<string, string> RelatingFactorDefaultMap
+        {
+            // Keyed like RelatingFactorMap; a value stands in for the factor's Result when the
+            // factor is absent from the input given to Conform.
+            get { return m_relatingFactorDefaultMap; }
+        }
+
+        /// <summary>
         /// 条件
         /// </summary>
         protected string m_condition = "";
@@ -76,6 +87,11 @@
         /// 名称-表达式中的替换名称
         /// </summary>
         protected Dictionary<string, string> m_relatingConstanMap = new Dictionary<string, string>();
+        /// <summary>
+        /// 因子缺失时使用的默认值
+        /// 表达式中的替换名称-默认值
+        /// </summary>
+        protected Dictionary<string, string> m_relatingFactorDefaultMap = new Dictionary<string, string>();
         /// <summary>
         /// 计算用的表达式
         /// </summary>
@@ -117,6 +133,13 @@
                     // Neither map is cleared first, so each call adds entries, and a key that is
                     // already present throws ArgumentException.
                     m_relatingFactorMap.Add(n.Attributes["factor_name"].Value, n.InnerText);
+                    // The default_value attribute is optional; without it a missing factor leaves
+                    // its placeholder in the expression as before.
+                    XmlAttribute defaultAttr = n.Attributes["default_value"];
+                    if (defaultAttr != null)
+                    {
+                        m_relatingFactorDefaultMap[n.Attributes["factor_name"].Value] = defaultAttr.Value;
+                    }
                 }
                 else if (n.Name.Equals("RelatingConstan"))
                 {
@@ -155,6 +178,12 @@
                 XmlAttribute factorNameAttr = xmlDoc.CreateAttribute("factor_name");
                 factorNameAttr.InnerText = p.Key;
                 factorElement.Attributes.Append(factorNameAttr);
+                if (m_relatingFactorDefaultMap.ContainsKey(p.Key))
+                {
+                    XmlAttribute defaultAttr = xmlDoc.CreateAttribute("default_value");
+                    defaultAttr.InnerText = m_relatingFactorDefaultMap[p.Key];
+                    factorElement.Attributes.Append(defaultAttr);
+                }
                 factorElement.InnerText = p.Value;
 
                 element.AppendChild(factorElement);
@@ -200,8 +229,9 @@
             //遍历有效name
             string expressions = m_expressions;
             // Works on a copy, so m_expressions stays reusable for the next call. Keys whose
-            // factor is not in the input stay as they are. Example: "f > 0.5" with f mapped to a
-            // factor whose Result is "0.8" gives "0.8 > 0.5".
+            // factor is not in the input take their configured default, or stay as they are when
+            // there is none. Example: "f > 0.5" with f mapped to a factor whose Result is "0.8"
+            // gives "0.8 > 0.5".
             foreach (var p in m_relatingFactorMap)
             {
                 if (inputFactors.ContainsKey(p.Value))
@@ -210,6 +240,11 @@
                     // leaves that name as it is.
                     expressions = BaseFactor.ReplaceName(expressions, p.Key, inputFactors[p.Value].Result);
                 }
+                else if (m_relatingFactorDefaultMap.ContainsKey(p.Key))
+                {
+                    // The factor is missing from the input, so its configured default stands in.
+                    expressions = BaseFactor.ReplaceName(expressions, p.Key, m_relatingFactorDefaultMap[p.Key]);
+                }
             }
 
             // Compute returns an object, which Convert.ToBoolean turns into a bool; a numeric
